The system export and import handle the three customization images (large logo, small logo and favicon) as three hand-copied code paths. Each image's type name, its "has…" flag, and the model property that carries its file id are spelled out separately when the flags are read, when the files are fetched, and when they are restored. Adding or renaming an image means touching every copy, and a slip in one copy breaks only that image. Each image should be described once and handled uniformly. The exported zip, the import order and the resulting settings must not change.

Today the customization part of the system transfer is spread over four places, and three of them repeat the same three-way structure. `GetCustomizationConfig` reads `hasIcon`, `hasLargeLogo` and `hasSmallLogo` from the customization configuration into a small private class with three booleans, and returns that class through an out parameter. `Export` checks that out value for null and then calls `GetCustomizationStreams`. That method has three nearly identical `if` blocks: each calls `GetLogoFile` with a type string, adds the result to a list, and writes the generated id into one of `LogoFileId`, `SmallLogoFileId` or `FaviconFileId`. On import, `ImportCustomizationConfiguration` has three more nearly identical blocks that call `SetLogo` with the same type strings for each non-null id.

So one image is defined by a triple: the type string (`largeLogo`, `smallLogo`, `icon`), the flag key in the configuration dictionary, and a property on `CustomizationTransferModel`. Nothing ties the three together. The triple is written out at least three times, and the flag part gets an extra layer through the `CustomizationLogoFileConfiguration` class, which exists only to carry three booleans from one method to the next. If someone mistyped `smallLogo` in the import block, or paired `HasIcon` with `SmallLogoFileId` in the export block, the compiler would not notice, and only one of the three images would quietly go wrong.

I want each image described once, as a row in a small static table, with all three steps driven from that table. The row holds the type string, the flag key, and a getter and setter for the file id on the transfer model. The export then loops over the rows whose flag is set, and the import loops over all rows and restores those that carry an id. The private boolean class becomes unnecessary, and I replace it with the row type.

Another option is to key everything on the type string and keep switch statements to map a type to a model property. That only moves the repetition into switch arms. I also could have made the logo file ids a dictionary on the transfer model. That would change the shape of `Customization.json`, which saved packages and other installations depend on, so it is out. Delegates on the row keep the model and its serialized form as they are.

Order needs care, because it is visible in two ways. On export, the logo entries are written into the zip in the order the files are produced: large, small, icon. On import, `SetLogo` is called in the same order before `SetConfiguration`. I put the rows in exactly that order. Filtering the rows with `Where` keeps their order, so both the zip layout and the sequence of `SetLogo` calls stay the same. Today the flags are read in a different order (icon, large, small), but reading a value from the configuration dictionary probably has no side effect, so the order in which flags are checked does not matter.

The null case needs care too. Today, when `GetConfiguration` returns null, `GetCustomizationConfig` returns null and leaves the out parameter null. `Export` then skips `GetCustomizationStreams` and keeps an empty list, so `customization` is never dereferenced. In the new shape, the out parameter is set to an empty list first and is filled only when a configuration exists. `Export` can then call `GetCustomizationStreams` unconditionally. With no kinds, the loop body never runs, the null `customization` is never touched, and an empty list comes back. The comment about the stream list staying empty still describes a true fact, but the reason changes, so I reword it to refer to the empty set of kinds.

The flag check becomes `customization.GetValueOrDefault<bool>(kind.FlagKey)` inside a `Where`, the same call as today with the key taken from the row. I pass the full table through the static field and return the filtered list as a `List<LogoKind>`. `Export` only needs to hand that list to `GetCustomizationStreams`, which takes an `IEnumerable<LogoKind>`.

The comment in `GetCustomizationStreams` says the generated id is stored so the import can pair it with the saved file. It still holds, and I keep it in the loop body next to the setter call. `GetLogoFile` stays as it is. It still creates a fresh dash-less GUID per call and still receives the same type string, now read from the row.

On the import side, the loop reads each row's id through its getter and calls `SetLogo` only when the id is non-null. That is the same condition as the three `!= null` checks today. The comment about ids being file names saved to the upload directory still applies, so it stays above the loop. `SetConfiguration` still runs after the logos inside the same try, so an exception from any `SetLogo` is still turned into one customization error.

Take an example export where the configuration holds `hasLargeLogo = true`, `hasSmallLogo = false`, `hasIcon = true`. Today, `HasLargeLogo` and `HasIcon` are true, so `GetCustomizationStreams` fetches `largeLogo` and then `icon`, sets `LogoFileId` and `FaviconFileId`, and leaves `SmallLogoFileId` unset. The zip then holds `Customization/Customization.json` followed by the two logo entries in that order. In the new version, the filtered kinds are the `largeLogo` and `icon` rows in that order, so the same two calls happen in the same order, the same two properties are set, and the zip entries come out identically, apart from the fresh GUIDs that already differ on every export.

Now an example import where the model has `LogoFileId = "a1"`, `SmallLogoFileId = null` and `FaviconFileId = "b2"`. Today the calls are `SetLogo(ctx, "largeLogo", "a1")`, then `SetLogo(ctx, "icon", "b2")`, then `SetConfiguration`. In the new version, the loop visits large, small and icon. It skips small because its getter returns null and issues the same two `SetLogo` calls in the same order before `SetConfiguration`.

Nothing public changes. `Export`, `SystemExport`, both `Import` overloads and `CreateImportConfiguration` keep their signatures, and callers that call `Export()` or `Import(stream, configuration)` get the same bytes layout and the same errors. `GetCustomizationConfig` and `GetCustomizationStreams` are private, so changing their parameter types affects no other file. The new row type is private and nested, like the classes next to it. I have assumed that the three id properties on `CustomizationTransferModel` are settable strings. They are assigned from `FileId`, a string, and compared with null, so that is probably right, but it should be confirmed when compiling.

A test should pin down the export and import contract around logos and not the internals. Each combination of the three flags should produce exactly the matching logo entries in the zip, in large, small, icon order, and set exactly the matching id properties in `Customization.json`. A configuration that returns null should produce no logo entries and a null customization document. A round trip should leave the target with the same logos, and an imported model with only some ids set should call `SetLogo` only for those.

@@ -32,6 +32,18 @@
         /// </summary>
         private WorkspacesTransferModel WorkspacesConfig;
 
+        /// <summary>
+        /// Every customization image, in the order the files are exported and restored. Each row
+        /// ties the logo type, the configuration flag that marks it present and the model property
+        /// that carries its file id.
+        /// </summary>
+        private static readonly LogoKind[] LogoKinds =
+        {
+            new LogoKind("largeLogo", "hasLargeLogo", m => m.LogoFileId, (m, id) => m.LogoFileId = id),
+            new LogoKind("smallLogo", "hasSmallLogo", m => m.SmallLogoFileId, (m, id) => m.SmallLogoFileId = id),
+            new LogoKind("icon", "hasIcon", m => m.FaviconFileId, (m, id) => m.FaviconFileId = id)
+        };
+
         public SystemTransferManager(AppTransferManager appTransferManager)
         {
             _appTransferManager = appTransferManager;
@@ -58,15 +70,10 @@
                 var groups = GetGroupsSettings(context);
                 var globalConfiguration = GetGlobalConfiguration();
                 var customization = GetCustomizationConfig(context,
-                    out CustomizationLogoFileConfiguration customizationLogoFileConfiguration);
-                // This stays empty when there is no customization configuration, so no logo
-                // entries are written.
-                IEnumerable<CustomizationLogoFiles> customizationStreams = new List<CustomizationLogoFiles>();
-                if (customizationLogoFileConfiguration != null)
-                {
-                    customizationStreams = GetCustomizationStreams(context, customization,
-                        customizationLogoFileConfiguration);
-                }
+                    out List<LogoKind> customizationLogoKinds);
+                // The logo kinds are empty when there is no customization configuration, so this
+                // stays empty and no logo entries are written.
+                var customizationStreams = GetCustomizationStreams(context, customization, customizationLogoKinds);
                 var requestor = GetRequestorPagesSettings(context);
                 var webService = GetWebServiceConfiguration(context);
                 using (var memoryStream = new MemoryStream())
@@ -207,44 +214,29 @@
 
 
         private CustomizationTransferModel GetCustomizationConfig(RequestContext context,
-            out CustomizationLogoFileConfiguration logoFileConfiguration)
-        {
-            logoFileConfiguration = null;
+            out List<LogoKind> presentLogoKinds)
+        {
+            presentLogoKinds = new List<LogoKind>();
             var app = Platform.Core.Application.Instance;
             var customization = app.CustomizationManager.GetConfiguration(context);
             if (customization == null) return null;
-            logoFileConfiguration = new CustomizationLogoFileConfiguration()
-            {
-                HasIcon = customization.GetValueOrDefault<bool>("hasIcon"),
-                HasLargeLogo = customization.GetValueOrDefault<bool>("hasLargeLogo"),
-                HasSmallLogo = customization.GetValueOrDefault<bool>("hasSmallLogo")
-            };
+            presentLogoKinds = LogoKinds
+                .Where(kind => customization.GetValueOrDefault<bool>(kind.FlagKey))
+                .ToList();
             return customization.DictionaryToCustomizationTransferModel();
         }
 
         private IEnumerable<CustomizationLogoFiles> GetCustomizationStreams(RequestContext context,
-            CustomizationTransferModel configuration, CustomizationLogoFileConfiguration logoFileConfiguration)
+            CustomizationTransferModel configuration, IEnumerable<LogoKind> presentLogoKinds)
         {
             var result = new List<CustomizationLogoFiles>();
-            if (logoFileConfiguration.HasLargeLogo)
-            {
-                var logoFile = GetLogoFile(context, "largeLogo");
+            foreach (var logoKind in presentLogoKinds)
+            {
+                var logoFile = GetLogoFile(context, logoKind.Type);
                 result.Add(logoFile);
                 // The generated id is stored in the configuration so the import can pair it with
                 // the saved file.
-                configuration.LogoFileId = logoFile.FileId;
-            }
-            if (logoFileConfiguration.HasSmallLogo)
-            {
-                var smallLogoFile = GetLogoFile(context, "smallLogo");
-                result.Add(smallLogoFile);
-                configuration.SmallLogoFileId = smallLogoFile.FileId;
-            }
-            if (logoFileConfiguration.HasIcon)
-            {
-                var faviconFile = GetLogoFile(context, "icon");
-                result.Add(faviconFile);
-                configuration.FaviconFileId = faviconFile.FileId;
+                logoKind.SetFileId(configuration, logoFile.FileId);
             }
             return result;
         }
@@ -779,17 +771,13 @@
             {
                 // Each logo id is the file name that was saved to the upload directory while
                 // parsing. Logos without an id are left as they are.
-                if (model.LogoFileId != null)
-                {
-                    app.CustomizationManager.SetLogo(ctx, "largeLogo", model.LogoFileId);
-                }
-                if (model.SmallLogoFileId != null)
-                {
-                    app.CustomizationManager.SetLogo(ctx, "smallLogo", model.SmallLogoFileId);
-                }
-                if (model.FaviconFileId != null)
-                {
-                    app.CustomizationManager.SetLogo(ctx, "icon", model.FaviconFileId);
+                foreach (var logoKind in LogoKinds)
+                {
+                    var fileId = logoKind.GetFileId(model);
+                    if (fileId != null)
+                    {
+                        app.CustomizationManager.SetLogo(ctx, logoKind.Type, fileId);
+                    }
                 }
                 app.CustomizationManager.SetConfiguration(ctx, model.CustomizationTransferModelToDictionary());
             }
@@ -900,11 +888,22 @@
             }
         }
 
-        private class CustomizationLogoFileConfiguration
-        {
-            public bool HasIcon { get; set; }
-            public bool HasLargeLogo { get; set; }
-            public bool HasSmallLogo { get; set; }
+        private class LogoKind
+        {
+            public string Type { get; }
+            public string FlagKey { get; }
+            public Func<CustomizationTransferModel, string> GetFileId { get; }
+            public Action<CustomizationTransferModel, string> SetFileId { get; }
+
+            public LogoKind(string type, string flagKey,
+                Func<CustomizationTransferModel, string> getFileId,
+                Action<CustomizationTransferModel, string> setFileId)
+            {
+                Type = type;
+                FlagKey = flagKey;
+                GetFileId = getFileId;
+                SetFileId = setFileId;
+            }
         }
 
         private class ImportConfiguration
